RockPlayerListener tells its subscribers when the playback state changes, but not when the player pauses or resumes, starts or stops loading, moves to another item, jumps position, or changes speed or volume. Those notifications arrive and are dropped, so on-screen controls cannot stay in step with the player without polling it.

Let subscribers react to each of these, and to changes of the play-when-ready flag, in the same way they react to state changes today. Where the player gives a reason, pass it along. Each change must be announced once, and existing subscribers must see no difference.

The listener exists so that other code can react to the player without implementing the listener interfaces itself. For playback state it does that job: OnPlaybackStateChanged invokes PlaybackStateChanged with the player's int. For most of the things a set of playback controls shows, it does not. OnIsPlayingChanged, OnIsLoadingChanged, OnMediaItemTransition, OnPlaybackParametersChanged, OnPlayWhenReadyChanged, OnPositionDiscontinuity and OnVolumeChanged all have empty bodies, so the information reaches this object and stops there.

The comment on OnIsPlayingChanged admits the most awkward case: playing or paused is not forwarded, and subscribers only see the raw playback state. That state does not answer the question. In this library a paused player with enough data buffered is still in the ready state, the same one it is in while it plays. Pausing therefore changes nothing that PlaybackStateChanged reports.

Take a player that is ready, state 3, and playing, and the user pauses it. Today OnIsPlayingChanged arrives with false and does nothing, OnPlayWhenReadyChanged arrives with false and a reason and does nothing, and no state callback comes because the state is still 3. A subscriber hears nothing at all. With the forwarding in place, IsPlayingChanged receives false and PlayWhenReadyChanged receives false with reason 1, the library's constant for a user request. A play button can follow that directly.

A second case is a playlist that runs on from one item to the next. OnMediaItemTransition gets the new item with reason 1, the library's value for an automatic advance, and drops both. Afterwards MediaItemTransitioned hands over the same item and the same 1, so a title can change at the right moment, and the subscriber can tell an automatic advance from a seek.

I follow the shape the class already has: one delegate property per notification, invoked with the listener as sender and with ?. so that a missing handler is skipped. The media player handler in this program already attaches to the listener with += and reads the playback state as a plain int, so more properties of the same kind need no new habit there. Real C# events would guard against accidental overwriting with =, but mixing two styles in one class would be worse, and converting the existing properties could break any code that assigns them.

The other design the code suggests is a single "something changed" handler, leaving subscribers to query the player. I reject it because the player has already told us what changed, and throwing that away makes every subscriber work it out again. It would also lose the reasons, which cannot easily be recovered from the player later.

Two of the callbacks carry two values each. For those I use a named tuple as the event argument: MediaItem and Reason for a transition, PlayWhenReady and Reason for the flag. The existing properties already carry a bare int or the library's own object rather than dedicated argument classes, so a tuple stays close to that and spares two small types that would only hold a pair. The names still let a subscriber write e.Reason instead of relying on position.

IsPlayingChanged and PlayWhenReadyChanged look like duplicates but are not. The first says whether playback is actually advancing; the second says whether the player is meant to play once it can. During a stall for data the player is not playing while play-when-ready is still true, and controls normally keep showing a pause button then. Forwarding only one would force subscribers to guess the other. OnPlaybackSuppressionReasonChanged can stay empty, because a suppression already shows up as a change in whether the player is playing.

Real duplicates do need care. OnLoadingChanged is the older form of OnIsLoadingChanged with the same bool, and the library probably still calls both for compatibility. If both forwarded, a spinner handler would run twice for each change. I forward only OnIsLoadingChanged and say on the older callback why it stays silent. OnPlayerStateChanged is the same kind of trap: it combines the play-when-ready flag with the state. Its comment explains the rule for the state only, so it has to cover the flag as well now that the flag is forwarded elsewhere.

The one value that can surprise a subscriber is the media item. The library allows it to be null, which happens when the playlist becomes empty. I pass the null through instead of swallowing the notification, because "there is no current item any more" is exactly when a title should be cleared. The property's summary says so, since a handler that reads the item without checking would fail at that moment.

OnPositionDiscontinuity supplies only a reason, so that is all its handler gets. A subscriber that needs the new position asks the player for it, which is reasonable on a jump and far cheaper than polling all the time. OnPlaybackParametersChanged passes the library's PlaybackParameters object unchanged, so speed and pitch come together. The volume is the player's own float, and its summary says that it is not the device volume, since the two are easily confused.

The seven forwarding methods belong beside OnPlaybackStateChanged and OnPlayerError rather than in the region of ignored callbacks. The comment at the head of that region says every callback in it has an empty body, and I want that to remain a reliable statement. Its advice on how to forward one should then mention moving the callback out as well. The comment at the top, which counts four forwarding callbacks, becomes eleven with the new ones named. The remark that playing or paused is not forwarded has to go.

Existing subscribers are unaffected. PlaybackStateChanged keeps its type and its invoke, and the new properties start out null, so until someone attaches a handler the new methods do as little as the empty ones did. Handlers run synchronously inside the player's callback, as the state handler does already, so a slow one holds up the player's notifications in the same way.

A test can call the callbacks directly on the listener if the test setup can create Java objects, which probably means running on a device or emulator. It should pin down that OnIsPlayingChanged with false delivers false once with the listener as sender, that OnPlayWhenReadyChanged with false and 1 delivers both values in the right members, and that OnMediaItemTransition with a null item still notifies. It should also check that calling OnIsLoadingChanged and then OnLoadingChanged with true gives one loading notification, that OnPlayerStateChanged gives none, and that every callback is harmless with no handler attached.

@@ -1,8 +1,10 @@
 /*
  * Forwards a handful of player and cast notifications to delegate properties, so other code can
  * react without implementing the listener interfaces itself. Most player callbacks have empty
- * bodies. Four callbacks invoke a handler with this listener as sender: cast session available,
- * cast session unavailable, playback state changed and player error. The handlers are plain
+ * bodies. Eleven callbacks invoke a handler with this listener as sender: cast session available,
+ * cast session unavailable, playback state changed, player error, is playing changed, is loading
+ * changed, media item transition, playback parameters changed, play when ready changed, position
+ * discontinuity and volume changed. The handlers are plain
  * delegate properties, not events. A subscriber that assigns with = replaces any earlier handler.
  * Each invoke uses ?., so a missing handler is skipped.
  */
@@ -51,6 +53,42 @@
         /// </summary>
         public EventHandler<int> PlaybackStateChanged { get; set; }
 
+        /// <summary>
+        /// Event for when the Player starts or stops actually playing.
+        /// </summary>
+        public EventHandler<bool> IsPlayingChanged { get; set; }
+
+        /// <summary>
+        /// Event for when the Player starts or stops loading media.
+        /// </summary>
+        public EventHandler<bool> IsLoadingChanged { get; set; }
+
+        /// <summary>
+        /// Event for when the Player moves to another Media Item. The item is null when the
+        /// playlist has become empty.
+        /// </summary>
+        public EventHandler<(Com.Google.Android.Exoplayer2.MediaItem MediaItem, int Reason)> MediaItemTransitioned { get; set; }
+
+        /// <summary>
+        /// Event for when the Player's speed or pitch changes.
+        /// </summary>
+        public EventHandler<PlaybackParameters> PlaybackParametersChanged { get; set; }
+
+        /// <summary>
+        /// Event for when the Player is told to play, or to pause, as soon as it is able to.
+        /// </summary>
+        public EventHandler<(bool PlayWhenReady, int Reason)> PlayWhenReadyChanged { get; set; }
+
+        /// <summary>
+        /// Event for when the playback position jumps, such as after a seek. Carries the reason.
+        /// </summary>
+        public EventHandler<int> PositionDiscontinuity { get; set; }
+
+        /// <summary>
+        /// Event for when the Player's own volume changes. This is not the device volume.
+        /// </summary>
+        public EventHandler<float> VolumeChanged { get; set; }
+
         #endregion Events
 
         # region ActionListener Media Navigation
@@ -59,8 +97,8 @@
 
         /// <summary>
         /// Every callback in this region has an empty body, so these player notifications arrive
-        /// and are dropped; forwarding one means adding a handler property and an invoke like those
-        /// below.
+        /// and are dropped; forwarding one means adding a handler property and moving the callback
+        /// out of this region, next to those below that invoke their handlers.
         /// </summary>
         public void OnAudioAttributesChanged( AudioAttributes audioAttributes ) { }
 
@@ -76,24 +114,17 @@
 
         public void OnEvents( IPlayer player, IPlayer.Events events ) { }
 
-        public void OnIsLoadingChanged( bool isLoading ) { }
-
-        /// <summary>
-        /// Playing or paused is not forwarded; subscribers only see the raw playback state.
-        /// </summary>
-        public void OnIsPlayingChanged( bool isPlaying ) { }
-
+        /// <summary>
+        /// This older callback carries the same flag as OnIsLoadingChanged and is ignored, so a
+        /// subscriber gets one notification per loading change, not two.
+        /// </summary>
         public void OnLoadingChanged( bool isLoading ) { }
 
         public void OnMaxSeekToPreviousPositionChanged( long maxSeekToPreviousPositionMs ) { }
 
-        public void OnMediaItemTransition( Com.Google.Android.Exoplayer2.MediaItem mediaItem, int reason ) { }
-
         public void OnMediaMetadataChanged( MediaMetadata mediaMetadata ) { }
 
         public void OnMetadata( Metadata metadata ) { }
-
-        public void OnPlaybackParametersChanged( PlaybackParameters playbackParameters ) { }
 
         public void OnPlaybackSuppressionReasonChanged( int playbackSuppressionReason ) { }
 
@@ -105,16 +136,13 @@
 
         /// <summary>
         /// This combined callback is ignored; state changes are forwarded only through
-        /// OnPlaybackStateChanged, so a subscriber gets one notification per state change, not two.
+        /// OnPlaybackStateChanged and play when ready changes only through OnPlayWhenReadyChanged,
+        /// so a subscriber gets one notification per change, not two.
         /// </summary>
         public void OnPlayerStateChanged( bool playWhenReady, int playbackState ) { }
 
         public void OnPlaylistMetadataChanged( MediaMetadata mediaMetadata ) { }
 
-        public void OnPlayWhenReadyChanged( bool playWhenReady, int reason ) { }
-
-        public void OnPositionDiscontinuity( int reason ) { }
-
         public void OnRenderedFirstFrame( ) { }
 
         public void OnRepeatModeChanged( int repeatMode ) { }
@@ -138,8 +166,6 @@
         public void OnTrackSelectionParametersChanged( TrackSelectionParameters parameters ) { }
 
         public void OnVideoSizeChanged( VideoSize videoSize ) { }
-
-        public void OnVolumeChanged( float volume ) { }
 
         #endregion Color Only
 
@@ -170,6 +196,51 @@
             PlaybackStateChanged?.Invoke( this, playbackState );
         }
 
+        /// <summary>
+        /// Pausing a ready player does not change its playback state, so this is the callback that
+        /// tells subscribers whether playback is advancing.
+        /// </summary>
+        public void OnIsPlayingChanged( bool isPlaying )
+        {
+            IsPlayingChanged?.Invoke( this, isPlaying );
+        }
+
+        public void OnIsLoadingChanged( bool isLoading )
+        {
+            IsLoadingChanged?.Invoke( this, isLoading );
+        }
+
+        public void OnMediaItemTransition( Com.Google.Android.Exoplayer2.MediaItem mediaItem, int reason )
+        {
+            // A null item is passed on, so subscribers can clear what they show for the old one.
+            MediaItemTransitioned?.Invoke( this, ( mediaItem, reason ) );
+        }
+
+        public void OnPlaybackParametersChanged( PlaybackParameters playbackParameters )
+        {
+            PlaybackParametersChanged?.Invoke( this, playbackParameters );
+        }
+
+        /// <summary>
+        /// The flag is what the player is meant to do, not what it is doing: it stays true while
+        /// the player waits for data.
+        /// </summary>
+        public void OnPlayWhenReadyChanged( bool playWhenReady, int reason )
+        {
+            PlayWhenReadyChanged?.Invoke( this, ( playWhenReady, reason ) );
+        }
+
+        public void OnPositionDiscontinuity( int reason )
+        {
+            // Only the reason is supplied; subscribers ask the player for the new position.
+            PositionDiscontinuity?.Invoke( this, reason );
+        }
+
+        public void OnVolumeChanged( float volume )
+        {
+            VolumeChanged?.Invoke( this, volume );
+        }
+
         public void OnPlayerError( PlaybackException error )
         {
             // Handlers receive the player's exception object as the event argument.
